The line overlay in disp_line1 works out where each line's two ends are on screen in three separate copies, one per drawing pass. In edit mode each copy reads the ends from the point grid, and each carries the same rules for which grid rows can be used. disp_chkline projects stored ends in yet another copy. If one rule changes, for example how an unfinished row is treated, it can land in one pass and not the others, and plain, flag and selected lines would then disagree while editing. The endpoint rule should live in one place, and the drawing should look exactly as it does today.

disp_line1 draws three passes in order: unselected flag-1 lines in white or blue, unselected lines with other flags in their own colour, and selected lines in yellow. Each pass looks up the start and end attributes with Sokuten.GetZokusei, reads both PenNo values and skips the line when either one is negative. After that, each pass contains the same block of roughly thirty lines that produces the two world points and projects them with Gamen.disp_xy.

That block branches on edt. With edt equal to 1 it treats each PenNo as a row index into XYDlg.dgvSokuten. It gives up on the line when either index is at or beyond RowCount, when either row is the new-row placeholder, or when either row has a null PointX or PointY cell. Otherwise it converts the four cells with GlobalObjects.conv_stod. With any other edt it takes sgl.GetPoint() and egl.GetPoint(). In both cases it ends with two disp_xy calls that fill sx, sy, ex and ey.

The three copies are identical today. They differ only in indentation, and only the first one carries the comment that explains the rules. That makes it a maintenance trap. These rules decide which rows of a grid the user is editing count as finished, and they are exactly what someone will want to adjust, perhaps by also rejecting a cell holding an empty string. The adjustment has to be made three times, and missing one copy produces no compile error. It produces a display where, for example, the yellow selected line follows a half-typed row while an unselected white line through the same row has disappeared.

disp_chkline has a fourth, smaller copy of the stored-point half of the same logic. It takes GetPoint from both ends and projects them. It never reads the grid, but it answers the same question of where a line's ends are on screen.

I will write one private method that takes the two endpoint attributes and edt, returns the four screen coordinates through out parameters, and returns a bool. True means the ends could be resolved. False means the grid could not supply them, and the caller skips the line exactly as the existing continue statements do. In each of the three passes the block shrinks to one call: if it returns false, continue. The surrounding PenNo-negative test, the nested same-edge rejection and the flag-specific drawing stay as they are. disp_chkline calls the same method with edt 0 and ignores the result, because the stored-point branch always succeeds.

The method keeps its own CPointD locals. That lets me drop the P1 and P2 declaration from disp_line1, which no longer uses them anywhere. The fields are assigned one at a time in the grid branch, the same way the current code assigns them on uninitialised locals, so definite assignment behaves the same inside the new method. The outputs start at 0, because a C# out parameter must be assigned on every return path, including the early false returns. No caller reads them after a false, because every caller continues immediately.

I also considered moving more into the method: the attribute lookups, the PenNo-negative test, or even the four nested edge tests. Each of those would either force the else-branch nesting in all three passes to be re-indented or turn the method into something that also decides visibility. Visibility is a separate concern that disp_chkline shares, while the grid rule is not shared. Keeping the method to endpoint resolution gives the smallest surface that still removes the duplication. The PenNo values are read inside the method only in the grid branch, so the edt 0 path used by disp_chkline touches only GetPoint.

A shared helper for the polyline loops in disp_nen1, disp_nen2, disp_zan1 and disp_zan2 is a different duplication. Those loops skip segments by carrying the previous vertex forward. I leave them alone here so this change stays about line endpoints.

Behaviour has to stay exactly the same, so here are two concrete cases. Take edt 1 and a flag-2 line whose ends have PenNo 7 and 2, with a grid RowCount of 5. Today the second pass hits nn1 >= RowCount and continues. With the new code the method returns false at the same test and the pass continues, so no red dashed line is drawn either way. Now take PenNo 2 and 3, both rows present, and row 3 with a null PointY. Today all three passes skip the line. With the new code the method returns false at the second null check, and every pass skips it.

In the ordinary case, edt 0 with stored points (10, 20) and (30, 40), the old code projected those two points with disp_xy, and the method projects the same two points in the same order. sx, sy, ex and ey are identical, so every downstream comparison, including the zero-length test for flags 3 and 4, gives the same answer.

In disp_chkline the comments after the jcal_hrz calls say that the results overwrite P1 and P2 and that P1 and P2 "now" hold screen pixels rather than world coordinates. Once the projection goes through the method, P1 and P2 are never given world coordinates in that function. I will reword those comments so they only state that jcal_hrz fills P1 and P2 with screen pixels, which is what the cast to int relies on. The explanatory comment about row validity moves out of the first pass into the new method, where it now covers all three callers. The header comment and the disp_line1 summary describing edt still hold as written.

The method sits just before disp_line1, and its summary names both callers. Its name is private and new, so nothing elsewhere depends on it. The calls from the paint handler, disp_chkline with three arguments and disp_line1 with edt 0 or 1, keep their signatures.

Edge cases worth keeping in mind: a negative PenNo never reaches the method from disp_line1, because each pass still tests nn1 < 0 || nn2 < 0 first. An index into Rows is therefore never negative, as before. The new-row placeholder can sit at any index, and the method checks IsNewRow on both rows, just as each copy did.

A test should pin down that, with edt 1, lines whose endpoint rows are out of range, placeholders or incomplete are skipped by all three passes alike. It should also check that selected and unselected lines over complete rows land at the same pixel coordinates as with stored points carrying the same values. A simple way is to paint into a bitmap once with edt 0 and once with edt 1 over a grid mirroring the stored points, and compare the images.

@@ -548,11 +548,8 @@
 
             sgl = Sokuten.GetZokusei(lnzk.GetPnoSt());
             egl = Sokuten.GetZokusei(lnzk.GetPnoEd());
-            P1 = sgl.GetPoint();
-            P2 = egl.GetPoint();
-
-            Gamen.disp_xy(P1.x, P1.y, out sx, out sy);
-            Gamen.disp_xy(P2.x, P2.y, out ex, out ey);
+            // Stored points always resolve, so the result is not checked.
+            line_end_xy(sgl, egl, 0, out sx, out sy, out ex, out ey);
             // The nested OR tests reject a line only when both ends lie beyond the same panel
             // edge, the same rule the polyline loops use.
             if (sx >= cntx || ex >= cntx)
@@ -575,11 +572,11 @@
                            // 両端の延長線
                            GlobalObjects.jcal_hrz(sx, sy, ex, ey, -5, out P1.x, out P1.y);
                            // jcal_hrz is called once from each end, with the ends swapped and -5.
-                           // Its results overwrite P1 and P2, which then serve as the ends of the
+                           // Its results go into P1 and P2, which then serve as the ends of the
                            // aqua line in place of the projected endpoints.
                            GlobalObjects.jcal_hrz(ex, ey, sx, sy, -5, out P2.x, out P2.y);
-                           // P1 and P2 now hold screen pixels rather than world coordinates, so
-                           // they are cast to int and shifted by cntx and cnty.
+                           // P1 and P2 hold screen pixels rather than world coordinates, so they
+                           // are cast to int and shifted by cntx and cnty.
                            g.DrawLine(Pens.Aqua, (int)P1.x - cntx, (int)P1.y - cnty, (int)P2.x - cntx, (int)P2.y - cnty);
                         }
 
@@ -616,6 +613,62 @@
                pen.Dispose();
             }
          }
+      }
+
+      /// <summary>
+      /// Projects both ends of a line to screen pixels for disp_line1 and disp_chkline. When edt
+      /// is 1 the ends come from the XYDlg.dgvSokuten rows indexed by each end's PenNo; otherwise
+      /// the stored points are used. Returns false, leaving the outputs at 0, when the grid cannot
+      /// supply both ends, so the caller skips the line. PenNo values are expected to be
+      /// non-negative here; callers check that beforehand.
+      /// </summary>
+      private bool line_end_xy(CSokutenZokusei sgl, CSokutenZokusei egl, int edt, out int sx, out int sy, out int ex, out int ey)
+      {
+         CPointD P1, P2;
+         int nn1, nn2;
+
+         sx = sy = ex = ey = 0;
+
+         if (edt == 1)
+         {
+            nn1 = sgl.GetPenNo();
+            nn2 = egl.GetPenNo();
+
+            // Each PenNo must be a row index inside the grid, must not be the new-row
+            // placeholder, and must have both cells filled. Any failure skips the line.
+            if (nn1 >= XYDlg.dgvSokuten.RowCount || nn2 >= XYDlg.dgvSokuten.RowCount)
+            {
+               return false;
+            }
+
+            if (XYDlg.dgvSokuten.Rows[nn1].IsNewRow || XYDlg.dgvSokuten.Rows[nn2].IsNewRow)
+            {  // newrowが 任意に現れるため
+               return false;
+            }
+
+            if (XYDlg.dgvSokuten.Rows[nn1].Cells["PointX"].Value == null || XYDlg.dgvSokuten.Rows[nn1].Cells["PointY"].Value == null)
+            {
+               return false;
+            }
+            if (XYDlg.dgvSokuten.Rows[nn2].Cells["PointX"].Value == null || XYDlg.dgvSokuten.Rows[nn2].Cells["PointY"].Value == null)
+            {
+               return false;
+            }
+
+            P1.x = GlobalObjects.conv_stod(XYDlg.dgvSokuten.Rows[nn1].Cells["PointX"].Value);
+            P1.y = GlobalObjects.conv_stod(XYDlg.dgvSokuten.Rows[nn1].Cells["PointY"].Value);
+            P2.x = GlobalObjects.conv_stod(XYDlg.dgvSokuten.Rows[nn2].Cells["PointX"].Value);
+            P2.y = GlobalObjects.conv_stod(XYDlg.dgvSokuten.Rows[nn2].Cells["PointY"].Value);
+         }
+         else
+         {
+            P1 = sgl.GetPoint();
+            P2 = egl.GetPoint();
+         }
+
+         Gamen.disp_xy(P1.x, P1.y, out sx, out sy);
+         Gamen.disp_xy(P2.x, P2.y, out ex, out ey);
+         return true;
       }
 
       /// <summary>
@@ -630,7 +683,6 @@
          Pen pen;
          int i, nn1, nn2, sx, sy, ex, ey;
          short ag1;
-         CPointD P1, P2;
          CLineZokusei lnzk;
          CSokutenZokusei sgl, egl;
 
@@ -665,42 +717,11 @@
                }
                else
                {
-                  if (edt == 1)
+                  // With edt 1 the ends are read from the grid; an unusable row skips the line.
+                  if (!line_end_xy(sgl, egl, edt, out sx, out sy, out ex, out ey))
                   {
-                     // Each PenNo must be a row index inside the grid, must not be the new-row
-                     // placeholder, and must have both cells filled. Any failure skips the line.
-                     if (nn1 >= XYDlg.dgvSokuten.RowCount || nn2 >= XYDlg.dgvSokuten.RowCount)
-                     {
-                        continue;
-                     }
-
-                     if (XYDlg.dgvSokuten.Rows[nn1].IsNewRow || XYDlg.dgvSokuten.Rows[nn2].IsNewRow)
-                     {  // newrowが 任意に現れるため
-                        continue;
-                     }
-
-                     if (XYDlg.dgvSokuten.Rows[nn1].Cells["PointX"].Value == null || XYDlg.dgvSokuten.Rows[nn1].Cells["PointY"].Value == null)
-                     {
-                        continue;
-                     }
-                     if (XYDlg.dgvSokuten.Rows[nn2].Cells["PointX"].Value == null || XYDlg.dgvSokuten.Rows[nn2].Cells["PointY"].Value == null)
-                     {
-                        continue;
-                     }
-
-                     P1.x = GlobalObjects.conv_stod(XYDlg.dgvSokuten.Rows[nn1].Cells["PointX"].Value);
-                     P1.y = GlobalObjects.conv_stod(XYDlg.dgvSokuten.Rows[nn1].Cells["PointY"].Value);
-                     P2.x = GlobalObjects.conv_stod(XYDlg.dgvSokuten.Rows[nn2].Cells["PointX"].Value);
-                     P2.y = GlobalObjects.conv_stod(XYDlg.dgvSokuten.Rows[nn2].Cells["PointY"].Value);
+                     continue;
                   }
-                  else
-                  {
-                     P1 = sgl.GetPoint();
-                     P2 = egl.GetPoint();
-                  }
-
-                  Gamen.disp_xy(P1.x, P1.y, out sx, out sy);
-                  Gamen.disp_xy(P2.x, P2.y, out ex, out ey);
                   if (sx >= cntx || ex >= cntx)
                   {
                      if (sy >= cnty || ey >= cnty)
@@ -755,40 +776,10 @@
             }
             else
             {
-               if (edt == 1)
-               {
-                  if (nn1 >= XYDlg.dgvSokuten.RowCount || nn2 >= XYDlg.dgvSokuten.RowCount)
-                  {
-                     continue;
-                  }
-
-                  if (XYDlg.dgvSokuten.Rows[nn1].IsNewRow || XYDlg.dgvSokuten.Rows[nn2].IsNewRow)
-                  {  // newrowが 任意に現れるため
-                     continue;
-                  }
-
-                  if (XYDlg.dgvSokuten.Rows[nn1].Cells["PointX"].Value == null || XYDlg.dgvSokuten.Rows[nn1].Cells["PointY"].Value == null)
-                  {
-                     continue;
-                  }
-                  if (XYDlg.dgvSokuten.Rows[nn2].Cells["PointX"].Value == null || XYDlg.dgvSokuten.Rows[nn2].Cells["PointY"].Value == null)
-                  {
-                     continue;
-                  }
-
-                  P1.x = GlobalObjects.conv_stod(XYDlg.dgvSokuten.Rows[nn1].Cells["PointX"].Value);
-                  P1.y = GlobalObjects.conv_stod(XYDlg.dgvSokuten.Rows[nn1].Cells["PointY"].Value);
-                  P2.x = GlobalObjects.conv_stod(XYDlg.dgvSokuten.Rows[nn2].Cells["PointX"].Value);
-                  P2.y = GlobalObjects.conv_stod(XYDlg.dgvSokuten.Rows[nn2].Cells["PointY"].Value);
-               }
-               else
-               {
-                  P1 = sgl.GetPoint();
-                  P2 = egl.GetPoint();
-               }
-
-               Gamen.disp_xy(P1.x, P1.y, out sx, out sy);
-               Gamen.disp_xy(P2.x, P2.y, out ex, out ey);
+               if (!line_end_xy(sgl, egl, edt, out sx, out sy, out ex, out ey))
+               {
+                  continue;
+               }
                if (sx >= cntx || ex >= cntx)
                {
                   if (sy >= cnty || ey >= cnty)
@@ -894,40 +885,10 @@
             }
             else
             {
-               if (edt == 1)
-               {
-                  if (nn1 >= XYDlg.dgvSokuten.RowCount || nn2 >= XYDlg.dgvSokuten.RowCount)
-                  {
-                     continue;
-                  }
-
-                  if (XYDlg.dgvSokuten.Rows[nn1].IsNewRow || XYDlg.dgvSokuten.Rows[nn2].IsNewRow)
-                  {  // newrowが 任意に現れるため
-                     continue;
-                  }
-
-                  if (XYDlg.dgvSokuten.Rows[nn1].Cells["PointX"].Value == null || XYDlg.dgvSokuten.Rows[nn1].Cells["PointY"].Value == null)
-                  {
-                     continue;
-                  }
-                  if (XYDlg.dgvSokuten.Rows[nn2].Cells["PointX"].Value == null || XYDlg.dgvSokuten.Rows[nn2].Cells["PointY"].Value == null)
-                  {
-                     continue;
-                  }
-
-                  P1.x = GlobalObjects.conv_stod(XYDlg.dgvSokuten.Rows[nn1].Cells["PointX"].Value);
-                  P1.y = GlobalObjects.conv_stod(XYDlg.dgvSokuten.Rows[nn1].Cells["PointY"].Value);
-                  P2.x = GlobalObjects.conv_stod(XYDlg.dgvSokuten.Rows[nn2].Cells["PointX"].Value);
-                  P2.y = GlobalObjects.conv_stod(XYDlg.dgvSokuten.Rows[nn2].Cells["PointY"].Value);
-               }
-               else
-               {
-                  P1 = sgl.GetPoint();
-                  P2 = egl.GetPoint();
-               }
-
-               Gamen.disp_xy(P1.x, P1.y, out sx, out sy);
-               Gamen.disp_xy(P2.x, P2.y, out ex, out ey);
+               if (!line_end_xy(sgl, egl, edt, out sx, out sy, out ex, out ey))
+               {
+                  continue;
+               }
                if (sx >= cntx || ex >= cntx)
                {
                   if (sy >= cnty || ey >= cnty)
